When the Messages API answers a turn with a temporary refusal, such as rate limited (429), overloaded (529) or a passing 5xx, the reply fails at once and the user sees "API Claude lỗi 529…" even though the same request would likely succeed a few seconds later. This is most painful deep in a tool loop, where one busy moment throws away the whole answer. Temporary refusals should be retried a few times, pausing first and honouring the server's retry-after hint. Stop must still end the wait immediately. Real errors such as a bad key or a bad request should still fail straight away.

Today Stream builds a single HttpWebRequest, writes the serialized body and calls GetResponse once. Any non-success status comes back as a WebException with a Response attached. The catch block reads the body, pulls error.message out of it (or the first 300 characters of the raw body), and throws an InvalidOperationException carrying the status code, with an extra hint when the code is 401. No status is treated differently from another. A 529 "overloaded" or a 429 "rate limited" ends the turn exactly like a 400 "invalid request". Nothing in Send catches that exception, so it probably surfaces to the user as a failed message, even when a tool loop has already run many turns.

That is the real gap. The API uses 429 and 529, and to a lesser degree 500, 502, 503 and 504, to mean "try again shortly". With a rate-limited key, 429 can happen routinely in a long tool loop, because every turn resends the whole history. Retrying is what every client of this API is expected to do.

The natural place for the retry is inside Stream, between sending the request and reading the stream. An alternative would be to wrap the Stream call in Send's turn loop. That would be wrong, because by the time Stream fails it may already have forwarded text_delta pieces through send. Repeating the whole call would show the user the same sentence twice, and would mix partial blocks into the next attempt. At the status stage nothing has been read from the event stream yet and nothing has gone to the caller, so a retry there is invisible apart from the delay. For the same reason I leave an error event that arrives in the middle of the stream alone. It still throws, because text may already be on screen. Exceptions without a Response also stay as they are: connection failures, timeouts, and above all the abort that Stop causes. Those are either not transient in a useful sense or are the user's own cancellation, and the existing catch-when-stop already handles the abort case.

An HttpWebRequest cannot be sent twice, so each attempt needs a fresh request object. I move the construction into a small helper, Open(uri). It sets the method, content type, API key, anthropic-version header, both timeouts, and the loopback proxy bypass, exactly as today, and the timeout comment moves with it. The JSON body is serialized once before the loop. Only the bytes are written again on each attempt, so the payload is identical from one attempt to the next. live is set to the new request on each attempt, right before its request stream is opened, so Stop can always abort whichever request is in flight.

The attempt loop runs while resp is still null and stop is not set. Inside the WebException catch I read the status code and the body first, as before. Then, if the attempt number is below MaxRetries and the code is one of 429, 500, 502, 503, 504 or 529, I wait and continue. Otherwise I build and throw the same InvalidOperationException as today, with the same text, the same 300-character fallback and the same 401 hint. A 401, a 400, a 404 and every other code therefore still fail on the first answer. Reading the error body before deciding also means the failed response stream is closed on both paths.

For the pause, RetryDelay looks at the retry-after header. If it holds a whole number of seconds, that value is used, clamped to MaxWaitMs. Otherwise the delay doubles from one second: 1000, 2000 and then 4000 ms for attempts 0, 1 and 2. Clamping the seconds before multiplying by 1000 avoids an int overflow on an absurd header value. A retry-after given as an HTTP date fails int.TryParse and simply falls back to the doubling delay, which is good enough here.

Stop has to keep working during the wait. The user should never be stuck in a silent 30-second sleep after pressing Stop. Wait therefore sleeps in slices of at most 200 ms and checks the volatile stop flag between slices. Stop sets the flag and aborts live. At that moment live is still the failed request, so aborting it is harmless. The wait then returns within one slice, the continue re-checks the loop condition, stop is true, and the loop ends with resp still null. I return an empty block list in that case, before the stream reader is created. The finally still clears live, and Send probably treats this exactly like any other reply stopped before text arrived. If Stop lands during GetResponse instead, the abort throws a WebException without a Response. The inner catch does not take it, and the outer catch-when-stop swallows it as before.

Thread.Sleep needs System.Threading. I add that import rather than fully qualifying the call, to match how the file imports everything else.

Two worked examples. First, with the present lines, a turn whose first answer is 529 with body {"type":"error","error":{"type":"overloaded_error","message":"Overloaded"}} throws "API Claude lỗi 529: Overloaded" immediately. With the new lines the same answer waits 1000 ms and sends again. If the second answer is the normal event stream, the turn proceeds as though nothing happened, and the user only notices a one-second delay before the first delta. If the server answers 529 four times in a row, the waits are 1000, 2000 and 4000 ms. The fourth answer arrives at attempt 3, where attempt < MaxRetries is false, and the same "API Claude lỗi 529: Overloaded" exception is thrown, about seven seconds later than today.

Second, a 429 with retry-after: 20 waits 20000 ms. A 429 with retry-after: 120 waits 30000 ms, because MaxWaitMs caps it. In the worst case a single turn can therefore sit silent for 90 seconds plus four request round trips before giving up. That seems acceptable for an explicitly rate-limited key, and Stop cuts it short at any point.

The constants line gains MaxRetries = 3 and MaxWaitMs = 30000 next to MaxTurns and MaxKeep, and the summary above it explains both. The file header, which describes what Stream does, gains a phrase about retrying busy or rate-limited answers, so it stays accurate. The retry loop also gets a comment saying why it is safe: nothing has been forwarded yet when the decision is made. Nothing else in Send, Snapshot, Restore or the event shapes changes. No new event type reaches the caller, so the chat server needs no changes. The retries are silent except for the delay.

A test should use a loopback stub server for DALMERIX_AI_API_URL, where the proxy bypass already applies, and pin down several behaviours. Two 529 answers followed by a valid stream should produce one normal reply and exactly three requests. Four 529 answers should produce the 529 exception and exactly four requests. A 401 should throw the key hint after a single request. A 429 with retry-after: 1 should make the next request arrive no sooner than about a second later. And calling Stop while the client is waiting between attempts should make Send return quickly with a stopped done event, without sending another request.

@@ -1,7 +1,8 @@
 /*
  * Runs one chat conversation against the Messages API with a tool loop. Send appends the user's
  * message to the history, then calls Stream once per turn; Stream POSTs the whole history with the
- * tool list, rebuilds the reply's content blocks from the server-sent event stream and forwards
+ * tool list (retrying a few times, after a pause, when the server answers busy or rate-limited),
+ * rebuilds the reply's content blocks from the server-sent event stream and forwards
  * text deltas to the caller. When a reply stops for tool_use, each tool runs locally, the results
  * return as a user message and the loop repeats, up to MaxTurns times. Stop sets a volatile flag
  * and aborts the request held in live. Snapshot and Restore save and reload the history.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace TorvoLia
 {
@@ -22,9 +24,11 @@
     {
         /// <summary>
         /// MaxTurns caps the model calls per Send, so a model that keeps requesting tools stops
-        /// after 40 replies. MaxKeep is the number of messages Snapshot keeps.
-        /// </summary>
-        private const int MaxTurns = 40, MaxKeep = 60;
+        /// after 40 replies. MaxKeep is the number of messages Snapshot keeps. MaxRetries is how
+        /// many times one turn's request is sent again after a busy or rate-limited answer, and
+        /// MaxWaitMs caps each pause before such a retry.
+        /// </summary>
+        private const int MaxTurns = 40, MaxKeep = 60, MaxRetries = 3, MaxWaitMs = 30000;
         private readonly string app;
         private readonly AiSettings settings;
         /// <summary>
@@ -119,37 +123,40 @@
                 { "tools", tools }, { "messages", messages }, { "stream", true } };
             if (!string.IsNullOrEmpty(settings.Effort)) body["output_config"] = new Dictionary<string, object> { { "effort", settings.Effort } };
             var uri = new Uri(BaseUrl + "/v1/messages");
-            var req = (HttpWebRequest)WebRequest.Create(uri);
-            req.Method = "POST"; req.ContentType = "application/json";
-            req.Headers["x-api-key"] = settings.ApiKey;
-            req.Headers["anthropic-version"] = "2023-06-01";
-            // Timeout bounds getting the request stream and the response. ReadWriteTimeout bounds
-            // each stream read, which allows long pauses between events.
-            req.Timeout = 120000; req.ReadWriteTimeout = 600000;
-            if (uri.IsLoopback) req.Proxy = null;
             var bytes = Encoding.UTF8.GetBytes(AiJson.Write(body));
-            // live is set before sending, so Stop can abort this request up to the finally.
-            live = req;
             var blocks = new List<Dictionary<string, object>>();
             // Holds the partial tool input JSON for each block index; only tool_use blocks get an
             // entry.
             var json = new Dictionary<int, StringBuilder>();
             try
             {
-                using (var rs = req.GetRequestStream()) rs.Write(bytes, 0, bytes.Length);
-                HttpWebResponse resp;
-                // An HTTP error status arrives as a WebException. The message comes from the
-                // body's error.message, or from the first 300 characters of the raw body when that
-                // field is absent; a 401 adds a hint about the API key.
-                try { resp = (HttpWebResponse)req.GetResponse(); }
-                catch (WebException we) when (we.Response != null)
+                HttpWebResponse resp = null;
+                // A busy or rate-limited answer (see Retryable) is sent again with a fresh request,
+                // up to MaxRetries times, after RetryDelay. Nothing has been read from the stream or
+                // forwarded yet, so a retry never repeats text. Stop ends the wait with resp null.
+                for (int attempt = 0; resp == null && !stop; attempt++)
                 {
-                    string eb; using (var er = new StreamReader(we.Response.GetResponseStream(), Encoding.UTF8)) eb = er.ReadToEnd();
-                    var eo = AiJson.Obj(AiJson.Get(AiJson.Obj(SafeParse(eb)), "error"));
-                    int code = (int)((HttpWebResponse)we.Response).StatusCode;
-                    throw new InvalidOperationException("API Claude lỗi " + code + ": " + AiJson.Str(eo, "message", eb.Length > 300 ? eb.Substring(0, 300) : eb) +
-                        (code == 401 ? " — kiểm tra khóa API trong Cài đặt." : ""));
+                    var req = Open(uri);
+                    // live is set before sending, so Stop can abort this request up to the finally.
+                    live = req;
+                    using (var rs = req.GetRequestStream()) rs.Write(bytes, 0, bytes.Length);
+                    // An HTTP error status arrives as a WebException. The message comes from the
+                    // body's error.message, or from the first 300 characters of the raw body when
+                    // that field is absent; a 401 adds a hint about the API key.
+                    try { resp = (HttpWebResponse)req.GetResponse(); }
+                    catch (WebException we) when (we.Response != null)
+                    {
+                        var er = (HttpWebResponse)we.Response;
+                        int code = (int)er.StatusCode;
+                        string eb; using (var rd = new StreamReader(er.GetResponseStream(), Encoding.UTF8)) eb = rd.ReadToEnd();
+                        if (attempt < MaxRetries && Retryable(code)) { Wait(RetryDelay(er, attempt)); continue; }
+                        var eo = AiJson.Obj(AiJson.Get(AiJson.Obj(SafeParse(eb)), "error"));
+                        throw new InvalidOperationException("API Claude lỗi " + code + ": " + AiJson.Str(eo, "message", eb.Length > 300 ? eb.Substring(0, 300) : eb) +
+                            (code == 401 ? " — kiểm tra khóa API trong Cài đặt." : ""));
+                    }
                 }
+                // Stopped before any response arrived: there is nothing to read.
+                if (resp == null) return new List<object>();
                 using (resp)
                 using (var sr = new StreamReader(resp.GetResponseStream(), new UTF8Encoding(false)))
                 {
@@ -218,6 +225,45 @@
 
         private static object SafeParse(string s) { try { return AiJson.Parse(s); } catch { return null; } }
 
+        // Một yêu cầu POST mới cho mỗi lần gửi (HttpWebRequest không gửi lại được).
+        private HttpWebRequest Open(Uri uri)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(uri);
+            req.Method = "POST"; req.ContentType = "application/json";
+            req.Headers["x-api-key"] = settings.ApiKey;
+            req.Headers["anthropic-version"] = "2023-06-01";
+            // Timeout bounds getting the request stream and the response. ReadWriteTimeout bounds
+            // each stream read, which allows long pauses between events.
+            req.Timeout = 120000; req.ReadWriteTimeout = 600000;
+            if (uri.IsLoopback) req.Proxy = null;
+            return req;
+        }
+
+        /// <summary>
+        /// Statuses that mean "try again shortly": 429 rate limited, 529 overloaded and passing
+        /// server errors. Everything else, such as 400 or 401, fails at once.
+        /// </summary>
+        private static bool Retryable(int code)
+        {
+            return code == 429 || code == 529 || code == 500 || code == 502 || code == 503 || code == 504;
+        }
+
+        // retry-after in whole seconds when the server gives it, otherwise 1 s, 2 s, 4 s...; both
+        // capped at MaxWaitMs. The seconds are clamped before multiplying so a huge value cannot overflow.
+        private static int RetryDelay(HttpWebResponse r, int attempt)
+        {
+            int s;
+            var h = r.Headers["retry-after"];
+            if (!string.IsNullOrEmpty(h) && int.TryParse(h.Trim(), out s) && s >= 0) return Math.Min(s, MaxWaitMs / 1000) * 1000;
+            return Math.Min(1000 << attempt, MaxWaitMs);
+        }
+
+        // Sleeps in short slices so a Stop during the pause takes effect within 200 ms.
+        private void Wait(int ms)
+        {
+            for (int left = ms; left > 0 && !stop; left -= 200) Thread.Sleep(Math.Min(200, left));
+        }
+
         public void Stop()
         {
             stop = true;
